The transfer service never notices when the server ends one of its websocket connections. Nothing reads from the sockets it keeps, so a connection the server has closed still looks open, and the next payload for that topic and MIME type goes out on it and can be lost. The service should notice a close from the server while a connection is idle, answer it, and use a fresh connection for the next payload. When the service itself stops, it should tell the server that its connections are closing. Connections no longer in use should be released promptly.

The service keeps one ClientWebSocket per topic and MIME type in _sockets and reuses it for as long as it looks healthy. The health test in GetSocket is ws.State != WebSocketState.Open: anything not Open is replaced, anything Open is handed out. That is sound only if State follows what happens on the connection, and here it mostly does not.

The cause lies in how the platform's websocket client works. Incoming frames, including a close frame, are processed while a receive is pending. CreateNewSocket connects, sends the header, stores the socket and returns it, and no receive is started at any of those steps. A close frame from the server therefore sits unread in the transport, and State stays Open until some later operation fails outright.

Take topic "status" with MIME "text/plain", where the server closes the idle connection with a normal close frame. Under the present lines the entry stays in _sockets, State still says Open, the comparison is false, and the dead socket is returned. The following SendAsync may well succeed, because it only has to hand bytes to the transport. The payload is then probably counted as sent although the server has stopped listening.

With a receive pending on each stored socket, the same case goes differently. WatchSocket gets a result whose MessageType is Close, ForgetSocket takes the "status" entry out of the dictionary, and SendClose answers the server. The next lookup for that topic and MIME type finds no entry, or finds a socket in CloseReceived if it arrives a moment earlier. Both lead to CreateNewSocket and a new connection with its own header.

I consider probing the socket just before each send instead. There is no cheap probe: a receive with a short timeout does not work, because cancelling a pending receive aborts the socket. One long-lived receive per socket is the pattern the client is built for, since it allows one send and one receive at the same time. It also keeps the sending path as it is, apart from State now being trustworthy.

Anything else the server sends is read into a small buffer and discarded. Today those bytes are not read at all, so no information is lost. I do not want to interpret them, because nothing in this class defines what a reply would mean. The loop simply goes on until a Close result arrives or the receive throws.

Ownership needs one clear rule, because two parties now hold the same object. I let the watcher dispose every socket that was stored, in its finally block, and nobody else. InvalidateSocket only takes the entry out today and leaves the connection alone; it has to abort the socket as well, which ends the pending receive and so lets the watcher finish. Sockets that never reach the dictionary, because the connect or the header send fails, have no watcher, so CreateNewSocket disposes those itself before rethrowing.

Replacement by key is the subtle part. Suppose socket A for "status" has received a close and GetSocket, seeing CloseReceived, has already stored socket B under the same key. When A's watcher finishes, taking the entry out by key alone would throw B away while it is perfectly good, and B would be opened again for the next payload. ForgetSocket therefore compares references: called for A, it leaves B in place; called for B, it clears the entry. The watcher must also start only after the socket is stored, otherwise an immediate close could run ForgetSocket before there is anything to forget.

A small race remains. The server can close between the State check and the send, and then the bytes may still go nowhere. Only an acknowledgement from the server could remove that, and it would be a protocol change that I leave alone. If the watcher disposes the socket in that gap, the send throws, and I expect the existing retry handling to pick it up and open a new connection, since the entry is already gone.

Stopping is the other half of closing properly. BackgroundService.StopAsync cancels the stopping token and waits for ExecuteAsync, but the websockets are simply left for process exit to cut. I override StopAsync, call the base first, then take a snapshot of _sockets under the lock and send a close on each in parallel. I use CloseOutputAsync rather than CloseAsync because the watcher already owns the receive side and will see the server's answer. Waiting for that answer would let a silent server hold up shutdown, so I do not.

Sending the close must not hang or fail the shutdown either. SendClose skips sockets whose State is neither Open nor CloseReceived, such as one aborted because its send was cancelled. It links the caller's token with a five second limit and logs a failure instead of throwing. The same method answers a close from the server, so both directions share one bound.

Payloads still queued when the service stops raise one more point. Once the sockets are closing, a lookup sees CloseSent and goes to CreateNewSocket, which could fetch a token and, after the cancelled connect, force another one, all for a connection that cannot be made. Checking the token at the top of CreateNewSocket avoids that. A cancelled connect throws today as well, so the caller meets the same family of exception, only earlier.

The watcher outlives the payload that opened its socket, and this matters for logging. The sending code pushes a task id into Serilog's LogContext, which flows into whatever async work is started beneath it. Without care, a close hours later would be logged against the first payload's id. Suspending the context inside WatchSocket prevents that, and the change stays within that async method. For the same reason the watcher takes no per-send token: that token is tied to a single attempt and its cancellation would kill a healthy connection.

Tests should run against a local websocket server. One sends a payload, has the server close while idle, sends a second payload and checks that it arrives on a new connection beginning with the header. One checks that the server receives an answering close. One calls StopAsync with two topics open and expects a normal close on both, and another uses a server that never answers and checks that StopAsync still returns. The class is registered as a singleton, and probably also run by the host as a hosted service; that is worth confirming, since the override only matters if the host calls it.

@@ -5,7 +5,8 @@
  * length-prefixed and, for three text MIME types, deflate-compressed when that makes it smaller.
  * It is then sent on a socket kept per topic and MIME; each new socket first sends a header naming
  * the topic and MIME. Sends are retried until the task counts as sent or its cancellation token or
- * shutdown fires.
+ * shutdown fires. Every stored socket is watched by a pending receive, so a close from the server is
+ * noticed and answered while the socket is idle; StopAsync sends a close on the sockets still open.
  */
 using System;
 using System.Buffers;
@@ -39,9 +40,14 @@
     private Uri? _baseUrl;
     /// <summary>
     /// Open sockets keyed by topic and MIME joined with a NUL character; every access takes a lock
-    /// on the dictionary itself.
+    /// on the dictionary itself. Each stored socket has a running WatchSocket, which takes the
+    /// entry out and disposes the socket once the connection ends.
     /// </summary>
     private Dictionary<string, ClientWebSocket> _sockets;
+    /// <summary>
+    /// Upper bound for sending a close frame, so an unresponsive server cannot hold up shutdown.
+    /// </summary>
+    private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
     private Guid[]? _configuredCarriers;
     /// <summary>
     /// Bearer token fetched lazily for the first socket and replaced after a failed connect.
@@ -76,15 +82,20 @@
     private void InvalidateSocket(string topic, string mime, CancellationToken stoppingToken)
     {
         var key = topic + '\0' + mime;
+        ClientWebSocket? ws;
         lock (_sockets)
         {
-            _sockets.Remove(key);
-        }
+            _sockets.Remove(key, out ws);
+        }
+        // Ends the pending receive in WatchSocket, which then disposes the socket.
+        ws?.Abort();
     }
 
     private async Task<ClientWebSocket> CreateNewSocket(string topic, string mime, CancellationToken stoppingToken)
     {
         var key = topic + '\0' + mime;
+        // No token is fetched and no connection tried for a send that is already cancelled.
+        stoppingToken.ThrowIfCancellationRequested();
         ClientWebSocket ws = new();
 
         // Only fetched when no token is cached; a failed connect below forces a fresh one for the
@@ -102,6 +113,7 @@
         }
         catch (Exception)
         {
+            ws.Dispose();
             _logger.LogInformation("Error connecting to socket, fetching new token for next run");
             _token = await _lanvoTecClientService.GetToken(forceNewToken: true);
             throw;
@@ -123,7 +135,16 @@
             writer.Write(mime);
         }
         // Only the first totalSize bytes are sent, since the pool may rent out a larger array.
-        await ws.SendAsync(new ArraySegment<byte>(temp, 0, totalSize), WebSocketMessageType.Binary, true, stoppingToken);
+        try
+        {
+            await ws.SendAsync(new ArraySegment<byte>(temp, 0, totalSize), WebSocketMessageType.Binary, true, stoppingToken);
+        }
+        catch (Exception)
+        {
+            // Not stored yet, so no WatchSocket exists that would dispose it.
+            ws.Dispose();
+            throw;
+        }
         _bufferPool.Return(temp);
 
         lock (_sockets)
@@ -131,6 +152,10 @@
             _sockets[key] = ws;
             _logger.LogInformation("Stored socket " + _sockets.ContainsKey(key));
         }
+
+        // Started only after storing, so that an immediate close finds the entry to take out. It
+        // runs for the life of the socket and handles its own exceptions.
+        _ = WatchSocket(topic, mime, ws);
 
         return ws;
     }
@@ -148,7 +173,7 @@
                 ws = _sockets[key];
             }
             // A socket that is no longer Open is replaced; CreateNewSocket overwrites the
-            // dictionary entry.
+            // dictionary entry. The receive pending in WatchSocket keeps State up to date.
             if (ws.State != WebSocketState.Open)
             {
                 _logger.LogInformation("Socket was closed, opening new socket " + topic + " of type " + mime);
@@ -161,6 +186,89 @@
             ws = await CreateNewSocket(topic, mime, stoppingToken);
         }
         return ws;
+    }
+
+    /// <summary>
+    /// Keeps a receive pending on a stored socket until the connection ends. Without one, a close
+    /// frame from the server is never processed and the socket keeps reporting Open.
+    /// </summary>
+    private async Task WatchSocket(string topic, string mime, ClientWebSocket ws)
+    {
+        // The socket outlives the task that opened it, so that task's id must not be logged here.
+        using var _ = LogContext.Suspend();
+        var buffer = new byte[1024];
+        try
+        {
+            WebSocketReceiveResult result;
+            do
+            {
+                // Data from the server has no meaning here and is discarded.
+                result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+            } while (result.MessageType != WebSocketMessageType.Close);
+
+            // Forgotten before answering, so that the next send opens a new socket right away.
+            ForgetSocket(topic, mime, ws);
+            _logger.LogInformation("Websocket closed by server ({topic} {type}): {CloseStatus} {CloseDescription}",
+                topic, mime, result.CloseStatus, result.CloseStatusDescription);
+            await SendClose(ws, CancellationToken.None);
+        }
+        catch (Exception e)
+        {
+            _logger.LogInformation("Websocket ended without a close ({topic} {type}): {ErrorMessage}", topic, mime, e.Message);
+        }
+        finally
+        {
+            ForgetSocket(topic, mime, ws);
+            ws.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Takes out the entry only while it still holds this very socket; a newer socket stored under
+    /// the same topic and MIME stays.
+    /// </summary>
+    private void ForgetSocket(string topic, string mime, ClientWebSocket ws)
+    {
+        var key = topic + '\0' + mime;
+        lock (_sockets)
+        {
+            if (_sockets.TryGetValue(key, out var current) && ReferenceEquals(current, ws))
+            {
+                _sockets.Remove(key);
+            }
+        }
+    }
+
+    private async Task SendClose(ClientWebSocket ws, CancellationToken cancellationToken)
+    {
+        // In every other state a close was already sent or the connection is gone.
+        if (ws.State != WebSocketState.Open && ws.State != WebSocketState.CloseReceived) return;
+
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        cts.CancelAfter(CloseTimeout);
+        try
+        {
+            // Only the sending side is closed here; the receiving side belongs to WatchSocket.
+            await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, cts.Token);
+        }
+        catch (Exception e)
+        {
+            _logger.LogInformation("Could not send websocket close: {ErrorMessage}", e.Message);
+        }
+    }
+
+    public override async Task StopAsync(CancellationToken cancellationToken)
+    {
+        // Cancels the stopping token first, so that no new socket is opened after the snapshot.
+        await base.StopAsync(cancellationToken);
+
+        ClientWebSocket[] sockets;
+        lock (_sockets)
+        {
+            sockets = _sockets.Values.ToArray();
+        }
+        // The server's answers are not awaited; WatchSocket handles those that still arrive.
+        await Task.WhenAll(sockets.Select(ws => SendClose(ws, cancellationToken)));
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
